The line calculator declares a TauxRemise property that nothing ever fills. It also gives callers no way to tell which rounding mode was used. In rounded mode, Net is recomputed on its own and can be a cent away from Brut minus Remise, and callers have no means to see that gap.

After each evaluation I want the line to report three things: the rate actually applied (0 when no discount applies), the mode used, and the per-component gap between Net and Brut minus Remise. That gap is always empty in exact mode.

These figures must also not inherit stale values. Today, a line whose discount stops applying keeps its previous discount amounts.

The helper is held by an Article and re-evaluated on that same instance, and the results live on the instance until the next call. The private Evaluate picks a branch from the rounding mode. In exact mode Net is the Montant difference Brut minus Remise. In rounded mode every figure except PrixUnitaireBrutHT is rounded half away from zero, and Net is rebuilt from its own rounded unit price, PrixUnitaireNetHT. The comment there already says this can differ from Brut minus Remise by a cent. Nothing lets a caller see that difference, though, and nothing records which mode produced the figures.

The TauxRemise property makes the gap in this file obvious. It is public, it has a private setter, and no line ever assigns it, so it always reads 0. Its name fits exactly what callers want: the rate that actually took part in the calculation. The helper already decides that in remiseApplicable, which requires the tariff to be Remisable and the line rate to be positive. So I fill TauxRemise from remiseApplicable: the line's rate when the discount applies, 0 otherwise, and 0 when there is no tariff at all.

Next I record the mode. I add a public ModeArrondi property of type ModeArrondiArticle and set it from the parameter at the start of the private Evaluate. Callers that display or check a line can then tell whether a cent gap is expected. I could rely on FactureHelper calling GetModeArrondi itself, but that only covers the piece-level path. A caller holding just the Article would have to repeat the date and type logic, so exposing what was used is simpler and cannot drift.

The main addition is EcartArrondi, a Montant equal to Net minus (Brut minus Remise), component by component. I could build it with the Montant subtraction operator the exact branch already uses, as this.Net - (this.Brut - this.Remise). In the rounded branch, though, I already hold all nine rounded decimals as locals. Building the gap with the three-argument constructor, from netHT - (brutHT - remiseHT) and the same for Tva and Ttc, keeps it in the same arithmetic as the figures it describes. It also depends on nothing in Montant beyond what this file already calls. In exact mode Net is that very difference, so I set EcartArrondi to a new empty Montant. I do this once at the top of the private Evaluate, which covers the no-tariff path as well.

To use the remise locals after the if block in the rounded branch, I hoist remiseHT, remiseTva and remiseTtc out of it as decimals initialised to 0m. Inside the block they are assigned instead of declared with var. When no discount applies they stay at zero, which is exactly what the gap formula needs, because Brut minus an empty Remise is Brut.

That zero case exposes a real defect. Neither branch touches PrixUnitaireRemiseHT or Remise when remiseApplicable is false. Take one instance evaluated in exact mode with a unit price of 10, one element and a rate of 0.10. It sets PrixUnitaireRemiseHT to 1.0 and Remise to a Montant of 1.0 HT. If the line's rate then becomes 0 and Evaluate runs again, the if block is skipped. PrixUnitaireRemiseHT stays 1.0, so PrixUnitaireNetHT becomes 9.0, and Net is Brut minus the stale Remise.

In rounded mode, PrixUnitaireNetHT does not use the stale value, because the rate in its formula is guarded by remiseApplicable. Remise still keeps its old amounts, and any gap computed against that stale Remise would be meaningless. So both branches get an else that sets PrixUnitaireRemiseHT to 0m and Remise to a new empty Montant, the same empty value the no-tariff path already uses. After the fix, the same sequence yields 0, 10.0 and a Net equal to Brut. Callers reading Remise or the net figures after a rate change will notice this, and the task names it.

I leave the no-tariff path's unit prices as they are, since that path only resets the three totals today. I only add TauxRemise = 0m there, so the new rate never lingers. The unsupported-mode default case still throws the same message. ModeArrondi is assigned before the switch, so for an unknown mode the property holds that value when the exception leaves. That seems harmless, since the call has failed anyway.

Here is a worked case for the rounded branch. Take a unit price of 1.005, one element, a rate of 0.5 on a Remisable tariff and a Tva rate of 0.20. Brut HT rounds 1.005 to 1.01, Tva rounds 0.202 to 0.20 and Ttc is 1.21. The unit discount rounds 0.5025 to 0.503, so remiseHT is 0.50, remiseTva 0.10 and remiseTtc 0.60. The net unit price also rounds 0.5025 to 0.503, which gives netHT 0.50, netTva 0.10 and netTtc 0.60. Brut minus Remise would be 0.51, 0.10 and 0.61, so EcartArrondi becomes (-0.01, 0.00, -0.01) and TauxRemise reads 0.5. Today these amounts are the same, but nothing reports the 0.01 gap and TauxRemise reads 0.

A second case has the same tariff at 0.333 per unit, three elements and a rate of 0.10. Brut is 1.00, 0.20, 1.20. Remise is 0.10, 0.02, 0.12, from a unit discount of 0.033. Net uses a unit price of 0.300 and gives 0.90, 0.18, 1.08. The gap is zero in every component, which shows the figure is only non-empty when the rounding really diverges.

I update the comments that these changes make stale. The file header gains a sentence on what the instance now records. The exact-mode comment says EcartArrondi stays empty. The rounded Net comment points to EcartArrondi as the place where the cent gap is recorded, and the remise comment says TauxRemise keeps the applied rate. The new properties get summary comments like the one on GetModeArrondi. Article only reads existing properties, and FactureHelper and the tests only call GetModeArrondi, whose signature and behaviour do not change, so all of them still compile and get the same values.

Tests should pin down several things. TauxRemise equals the line rate only when the tariff is Remisable and the rate is positive. EcartArrondi is empty in exact mode and after a null tariff. The 1.005 case produces (-0.01, 0.00, -0.01). Re-evaluating one instance after its rate drops to 0 leaves Remise empty and PrixUnitaireRemiseHT at 0 in both modes.

@@ -3,7 +3,8 @@
  * and as Montant totals. The public Evaluate picks a rounding mode from the parent piece's date
  * and type through GetModeArrondi, then the private overload fills the properties. FactureHelper
  * calls GetModeArrondi too, so both use the same mode for a piece. Results stay on the instance
- * until the next Evaluate call.
+ * until the next Evaluate call, which also records the mode used, the discount rate actually
+ * applied and, in rounded mode, the gap between Net and Brut minus Remise.
  */
 using Lordaren.Facturation.Core;
 using Lordaren.LegacyV5.InterServices.Facturation.DataModels;
@@ -19,7 +20,21 @@
 	public decimal PrixUnitaireBrutHT { get; private set; } = default;
 	public decimal PrixUnitaireRemiseHT { get; private set; } = default;
 	public decimal PrixUnitaireNetHT { get; private set; } = default;
+	/// <summary>
+	/// Discount rate actually applied by the last Evaluate call, 0 when the tariff is not
+	/// Remisable, the line rate is not positive or there is no tariff.
+	/// </summary>
 	public decimal TauxRemise { get; private set; } = default;
+	/// <summary>
+	/// Rounding mode used by the last Evaluate call.
+	/// </summary>
+	public ModeArrondiArticle ModeArrondi { get; private set; } = default;
+	/// <summary>
+	/// Net minus (Brut minus Remise), component by component. Always an empty Montant in exact
+	/// mode; in rounded mode it holds the cent gaps that come from recomputing Net from its own
+	/// rounded unit price.
+	/// </summary>
+	public Montant EcartArrondi { get; private set; } = new();
 
 	public void Evaluate(Article article)
 	{
@@ -50,25 +65,32 @@
 	
 	private void Evaluate(Article art, ModeArrondiArticle modeArrondi)
 	{
-		// Without a tariff the three totals become new empty Montant values and no price is
-		// computed.
+		this.ModeArrondi = modeArrondi;
+		this.EcartArrondi = new Montant();
+
+		// Without a tariff the three totals become new empty Montant values, no discount rate
+		// applies and no price is computed.
 		if (art.TarifArticle is null)
 		{
 			Brut = new Montant();
 			Remise = new Montant();
 			Net = new Montant();
+			TauxRemise = 0m;
 			return;
 		}
 
 		var tarifArticle = art.TarifArticle;
 		// The discount counts only when the tariff allows it and the line's rate is positive. The
-		// rate is used as a fraction, so 0.10 takes a tenth of the unit price.
+		// rate is used as a fraction, so 0.10 takes a tenth of the unit price. TauxRemise keeps
+		// the rate actually applied, 0 when the discount does not count.
 		var remiseApplicable = tarifArticle.Remisable && art.TauxRemise > 0m;
+		this.TauxRemise = remiseApplicable ? art.TauxRemise : 0m;
 		
 		switch(modeArrondi)
 		{
 			// Exact mode keeps full decimal precision: totals are unit price times quantity, tax
-			// comes from Montant.AppliqueTva, and Net is the Montant difference Brut minus Remise.
+			// comes from Montant.AppliqueTva, and Net is the Montant difference Brut minus Remise,
+			// so EcartArrondi stays empty. Without an applicable discount Remise is reset.
 			case ModeArrondiArticle.Exact:
 				this.PrixUnitaireBrutHT = tarifArticle.MontantUnitHT;
 				this.Brut = new(this.PrixUnitaireBrutHT * art.NbElements);
@@ -78,6 +100,11 @@
 					this.PrixUnitaireRemiseHT = tarifArticle.MontantUnitHT * art.TauxRemise;
 					this.Remise = new(this.PrixUnitaireRemiseHT * art.NbElements);
 					this.Remise.AppliqueTva(tarifArticle.TauxTva);
+				}
+				else
+				{
+					this.PrixUnitaireRemiseHT = 0m;
+					this.Remise = new Montant();
 				}
 				this.PrixUnitaireNetHT = this.PrixUnitaireBrutHT - this.PrixUnitaireRemiseHT;
 				this.Net = this.Brut - this.Remise;
@@ -92,22 +119,29 @@
 				var brutTva = decimal.Round(brutHT * tarifArticle.TauxTva, 2, MidpointRounding.AwayFromZero);
 				var brutTtc = decimal.Round(brutHT + brutTva, 2, MidpointRounding.AwayFromZero);
 				this.Brut = new(brutHT, brutTva, brutTtc);
+				decimal remiseHT = 0m, remiseTva = 0m, remiseTtc = 0m;
 				if (remiseApplicable)
 				{
 					this.PrixUnitaireRemiseHT = decimal.Round(tarifArticle.MontantUnitHT * art.TauxRemise, 3, MidpointRounding.AwayFromZero);
-					var remiseHT = decimal.Round(this.PrixUnitaireRemiseHT * art.NbElements, 2, MidpointRounding.AwayFromZero);
-					var remiseTva = decimal.Round(remiseHT * tarifArticle.TauxTva, 2, MidpointRounding.AwayFromZero);
-					var remiseTtc = decimal.Round(remiseHT + remiseTva, 2, MidpointRounding.AwayFromZero);
+					remiseHT = decimal.Round(this.PrixUnitaireRemiseHT * art.NbElements, 2, MidpointRounding.AwayFromZero);
+					remiseTva = decimal.Round(remiseHT * tarifArticle.TauxTva, 2, MidpointRounding.AwayFromZero);
+					remiseTtc = decimal.Round(remiseHT + remiseTva, 2, MidpointRounding.AwayFromZero);
 					this.Remise = new(remiseHT, remiseTva, remiseTtc);
 				}
+				else
+				{
+					this.PrixUnitaireRemiseHT = 0m;
+					this.Remise = new Montant();
+				}
 				// Net is recomputed from the rounded unit price instead of Brut minus Remise, so
-				// in rounding mode it can differ from that difference by a cent; the rate counts
-				// only where the discount above applies.
+				// in rounding mode it can differ from that difference by a cent, which EcartArrondi
+				// records per component; the rate counts only where the discount above applies.
 				this.PrixUnitaireNetHT = decimal.Round(this.PrixUnitaireBrutHT * (1 - (remiseApplicable ? art.TauxRemise : 0m)), 3, MidpointRounding.AwayFromZero);
 				var netHT = decimal.Round(this.PrixUnitaireNetHT * art.NbElements, 2, MidpointRounding.AwayFromZero);
 				var netTva = decimal.Round(netHT * tarifArticle.TauxTva, 2, MidpointRounding.AwayFromZero);
 				var netTtc = decimal.Round(netHT + netTva, 2, MidpointRounding.AwayFromZero);
 				this.Net = new(netHT, netTva, netTtc);
+				this.EcartArrondi = new(netHT - (brutHT - remiseHT), netTva - (brutTva - remiseTva), netTtc - (brutTtc - remiseTtc));
 				break;
 				
 			default:
